The song menu builds its three options with three near-identical constructor lines. Each repeats the centering arithmetic around x = 400 and hard-codes its own y value (150, 200, 250), so adding or reordering a song means copying a line and working out a new position by hand. The fade multiplier `TransitionAlpha / 255` is also written out twice in Draw, and 255 appears again in Update. The menu should list each song as just its title and note list, with the layout rules stated once. Positions, fade timing, touch handling and which song a touch selects must stay exactly as they are.

The constructor adds three `MenuOption`s. Each call measures its title with `Graphics.OptionFont.MeasureString`, subtracts half the width from 400, and passes a y of 150, 200 or 250 along with a `Songs` field. The only things that really differ between the lines are the title, the song and the position in the list. The y values are an arithmetic series with a step of 50. Nothing in the code says so, so the next person adding a fourth song has to notice the pattern and copy the centering expression a fourth time. The same goes for the fade: Update caps `TransitionAlpha` at 255, and Draw divides by 255 twice to get the same colour for the background and the X button.

I want the song list to read as data: title and song, in display order. I will name the layout values once: the 400 center, the first row at 150 and the 50 spacing. The y of each option then comes from its index as `FirstOptionY + i * OptionSpacing`, which gives 150, 200 and 250 for indices 0, 1 and 2, the same as today. The centering moves into a small static `CenteredAt(text, y)` helper. The comment about a 200-wide label starting at 300 goes with it, because it describes that arithmetic.

For the table I use an array of anonymous objects with `Title` and `Song`, not a named type or a tuple. The constructor passes `Songs.ItsyBitsySpider` and the other fields straight to `MenuOption` without ever naming their type. An anonymous type lets the compiler infer it, so I do not tie this class to a type I would otherwise have to spell out. The three `Songs` fields are read in the same order as before, and the options are added in the same order. Update walks `Options` in list order, and the "last one checked wins" rule depends on that order, so it must not change.

I could give `MenuOption` a centering constructor instead. But that class probably serves other menus, and this refactor should stay in this file. A loop over a title-only array with a parallel array of songs would also work, but it splits each entry across two lists, and that is the kind of mismatch I am trying to prevent.

In Draw, I compute the faded colour once through a `FadeColor()` helper and pass that value to both sprite draws. The 255 becomes a `FullAlpha` constant. Update compares against it, and the helper divides by it. `TransitionAlpha` is a float and `FullAlpha` is a float constant, so the division was float division before and still is. For example, after 51 updates the multiplier is 51 / 255 = 0.2 under both versions, and at the cap it is exactly 1. The comment above the increment names 255 and says Draw divides by it. I reword it to mention `FullAlpha` while keeping the number, so it stays true.

The touch conversion subtracts `ScreenManager.InputTranslate` and transforms by `ScreenManager.InputScale`. It moves into a `ToLayout` helper, and its explanatory comment goes with it. This does not remove any duplication today, but it gives the loop body a single call that says what it does. It also keeps the screen-to-layout rule next to the other layout helpers instead of inline in the hit-test loop. The expression is the same, so every touch lands on the same layout point.

Take "Row Your Boat", now at index 1 of the table. Suppose it measures 180 units wide. The old line gives it the position (400 - 90, 200) = (310, 200). The new loop gives y = 150 + 1 × 50 = 200 and x = 400 - 180 / 2 = 310, the same point, and the same `Songs.RowYourBoat` is stored with it. A touch whose converted position falls inside that option's `Bounds` still sets `Songs.CurrentSong` and `kill`. A touch inside `xButtonBounds` still sets only `kill`.

The edge cases are mostly about keeping the current behaviour. An empty table could not be written as this anonymous array, because an implicitly typed array with no elements gives the compiler no element type to infer. The anonymous array needs every `Song` to have the same static type. The `Songs` fields probably share one type, since `MenuOption` takes each of them in the same parameter slot. If one ever differed, the compiler would reject the array rather than silently change anything. The public surface does not change: `Kill`, `SelectedSong`, the constructor, `Update(GameTime)` and `Draw(SpriteBatch)` keep their signatures. Game1 constructs the menu, calls Update, checks `Kill` and calls Draw, and all of that compiles and behaves as before. The new constants and helpers are private.

A test should check the three option positions: each x equals 400 minus half the measured width, and the y values are 150, 200 and 250 in title order. It should also check that touching the second option's bounds selects `Songs.RowYourBoat` and sets `Kill`. For the fade, it should check that after n updates the multiplier is n / 255, that it stops at 1 after 255 updates, and that the background and the X button get the same colour.

@@ -21,6 +21,14 @@
         Rectangle xButtonBounds = new Rectangle( 624, 81, 68, 68 );
         float TransitionAlpha;
 
+        // Layout is 800 units wide; options are centered on its middle and stacked downward.
+        const float LayoutCenterX = 400;
+        const float FirstOptionY = 150;
+        const float OptionSpacing = 50;
+
+        // TransitionAlpha counts up to this value, then stays there.
+        const float FullAlpha = 255;
+
         bool kill;
         public bool Kill { get { return kill; } }
 
@@ -32,29 +40,31 @@
         {
             Options = new List<MenuOption>();
 
-            String MenuText1 = "Itsy Bitsy Spider";
-            // Centers the label on x = 400: a label 200 wide starts at 300.
-            Options.Add(new MenuOption(MenuText1, new Vector2(400 - Graphics.OptionFont.MeasureString(MenuText1).X / 2, 150), Songs.ItsyBitsySpider));
+            // Listed in display order, top to bottom.
+            var entries = new[]
+            {
+                new { Title = "Itsy Bitsy Spider", Song = Songs.ItsyBitsySpider },
+                new { Title = "Row Your Boat", Song = Songs.RowYourBoat },
+                new { Title = "Twinkle Little Star", Song = Songs.Twinkle },
+            };
 
-            String MenuText2 = "Row Your Boat";
-            Options.Add(new MenuOption(MenuText2, new Vector2(400 - Graphics.OptionFont.MeasureString(MenuText2).X / 2, 200), Songs.RowYourBoat));
-
-            String MenuText3 = "Twinkle Little Star";
-            Options.Add(new MenuOption(MenuText3,new Vector2(400 - Graphics.OptionFont.MeasureString(MenuText3).X / 2, 250), Songs.Twinkle));
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                float y = FirstOptionY + i * OptionSpacing;
+                Options.Add(new MenuOption(entries[i].Title, CenteredAt(entries[i].Title, y), entries[i].Song));
+            }
         }
 
         public void Update(GameTime gametime)
         {
-            // Rises by one per Update, so full opacity takes 255 updates; Draw divides by 255 to
-            // get a multiplier from 0 to 1.
-            if (TransitionAlpha < 255) TransitionAlpha++;
+            // Rises by one per Update, so full opacity takes FullAlpha (255) updates; Draw divides
+            // by FullAlpha to get a multiplier from 0 to 1.
+            if (TransitionAlpha < FullAlpha) TransitionAlpha++;
 
             TouchCollection TC = TouchPanel.GetState();
             for(int i=0; i<TC.Count; ++i)
             {
-                // Removes the viewport offset, then undoes the width scaling, so the bounds below
-                // are compared in layout units.
-                var scaledPos = Vector2.Transform( TC[i].Position - ScreenManager.InputTranslate, ScreenManager.InputScale );
+                var scaledPos = ToLayout(TC[i].Position);
 
                 if (xButtonBounds.Contains(scaledPos)) kill = true;
 
@@ -74,11 +84,31 @@
 
         public void Draw(SpriteBatch sbatch)
         {
-            sbatch.Draw(Graphics.MenuBackground, Vector2.Zero, Color.White * (TransitionAlpha / 255));
-            sbatch.Draw(Graphics.XButton, xButtonBounds, Color.White * (TransitionAlpha / 255));
+            Color fade = FadeColor();
+            sbatch.Draw(Graphics.MenuBackground, Vector2.Zero, fade);
+            sbatch.Draw(Graphics.XButton, xButtonBounds, fade);
 
             foreach (MenuOption option in Options)
                 option.Draw(sbatch);
         }
+
+        // Color.White scaled by how far the fade-in has progressed, from 0 to 1.
+        Color FadeColor()
+        {
+            return Color.White * (TransitionAlpha / FullAlpha);
+        }
+
+        // Centers the label on LayoutCenterX: a label 200 wide starts at 300.
+        static Vector2 CenteredAt(string text, float y)
+        {
+            return new Vector2(LayoutCenterX - Graphics.OptionFont.MeasureString(text).X / 2, y);
+        }
+
+        // Removes the viewport offset, then undoes the width scaling, so touch positions can be
+        // compared with bounds in layout units.
+        static Vector2 ToLayout(Vector2 screenPos)
+        {
+            return Vector2.Transform( screenPos - ScreenManager.InputTranslate, ScreenManager.InputScale );
+        }
     }
 }
